Stores that upgrade the plugin can end up with fewer scheduled tasks than stores that install it fresh. Tasks are only created during installation; an update records the new version and refreshes the locale texts, but never checks whether the store has every background task the plugin needs. A store missing one therefore stays without that job, with no sign of it. Updating to a newer release should create whichever of the plugin's scheduled tasks are missing. Tasks that already exist must keep their name, interval and enabled state. Fresh installs and uninstalls should behave as they do today.

The plugin depends on three scheduled tasks: one for the process queue, one for refreshing stats and one for reconciling. InstallAsync makes three EnsureTaskAsync calls, one per task, passing the name, type and interval from ElasticDefaults. That is the only place in the plugin's life cycle where a missing task gets created.

UpdateAsync has a narrower idea of what a newer release means. When the stored Version is lower than PluginLog.ReleaseVersion, it raises the stored value, saves the settings and calls InstallLocaleResources.UpdateAsync. Nothing in that branch touches scheduled tasks. So if a task comes in with a later release, or its row has gone missing for some other reason, an upgrade finishes normally and the store still has no such task.

That is an awkward kind of failure because nothing announces it. The settings carry the new version and the texts are refreshed, so the upgrade looks complete, yet one background job never runs. I infer from the names that a missing queue or reconcile task would probably let the search index drift away from the catalog. The only way out today is to uninstall and install again, and uninstalling deletes the plugin's settings, which is a high price for one missing row.

Take a store whose stored Version is below the release value and which has the queue and stats tasks but no reconcile task. Under the present lines an update saves the version, refreshes the locales and leaves two tasks. Under the new lines the same update looks up all three types, finds rows for the first two, gets null for the third and inserts it with the name, type and seconds from ElasticDefaults, enabled, with the current UTC time as LastEnabledUtc. The store ends with three tasks, as a new installation would.

The quickest fix would be to repeat the three EnsureTaskAsync calls inside UpdateAsync. I don't want that, because the set of tasks is already spelled out twice, once in install with names and intervals and once in uninstall by type. A third copy makes it easier for the next new task to be added in one place and forgotten in another, which is the very gap being closed. So I put the set in one static array, ScheduledTasks, and let install, update and uninstall all walk it.

Each entry is a small private record holding a name, a type and a number of seconds. I could build ScheduleTask entities directly in the array, but those are persisted objects, and sharing static instances of them between calls invites trouble once one has been inserted. A plain immutable description is safer, and a fresh ScheduleTask is still built at each insert. The record and the array are both private, so nothing outside the class can come to depend on them.

EnsureTaskAsync already has the right behaviour for an upgrade. It looks a task up by type and returns as soon as it finds one, without writing anything. If an administrator has disabled the stats task or changed its interval, the row is still there, the lookup finds it and the update leaves it alone. I keep that rule as it is and only change the method to take a definition instead of three loose arguments. I also extend its comment, because this guarantee matters more once the method runs on stores that have been in use for a while.

The consequence to accept is that a task row someone deliberately deleted comes back at the next upgrade. I think that is right: the plugin treats all three as part of its installation, and disabling a task is the way to stop it that survives an upgrade. The code cannot tell a deliberate deletion from a task that was never there, and a store that silently lacks a needed task is the worse outcome of the two.

I considered restoring the active widget entry on upgrade as well and decided against it. Taking a widget out of the active list is probably an ordinary choice in the admin area, so an absent entry may well be intended, and an update that switched it back on would override that choice. Tasks differ because a disabled task still leaves a row behind to be found. The work stays with scheduled tasks only.

Order matters inside the update branch. I ensure the tasks before the new Version is assigned and saved. If an insert throws, the stored version is still the old one, so a later update attempt enters the branch again and creates only what is still missing. With the opposite order, a failure after the save would leave the store marked as current, and the condition would skip the repair until another release came along.

I keep the repair behind the existing version comparison rather than running it on every UpdateAsync call. With a stored Version equal to PluginLog.ReleaseVersion the method does nothing today, and it will go on doing nothing. A store that already moved to the current release without a task therefore gets it at the next release, not immediately. That is a real limit, but it keeps the meaning of the comparison intact and matches the request, which is about updating to a newer release.

Install and uninstall should give the same results as before. The array lists the queue, stats and reconcile tasks in the order both methods use now, so lookups, inserts and deletions happen in the same sequence. DeleteTaskAsync keeps its string parameter, and a loop in front of it passes each definition's type. The rest of the program calls InstallAsync and UninstallAsync without arguments on the resolved plugin, and neither signature changes. The opening comment of the file and the one in UpdateAsync both describe what an update does, so both need to mention the tasks.

One thing still has to be checked against the host: when it loads its schedule relative to plugin updates. If updates run first, a restored task starts in the same application run; otherwise it probably waits for the next restart. Either way the row is in place, and installation already relies on the same insert, so this does not change the approach.

Tests should cover the upgrade path from several starting points. With a lower stored version and one task missing, an update should leave exactly three tasks, the new one enabled with its default interval. With all three present and one of them disabled on a custom interval, the update should insert nothing and leave that row untouched. With the stored version already equal to the release, a missing task should stay missing. A last case should make an insert fail and confirm that the stored version has not moved, since that is what allows a retry. Install followed by uninstall should still end with none of the three.

@@ -1,8 +1,10 @@
 /*
  * Connects the plugin to nopCommerce as both a product search provider and a widget plugin.
  * Installing saves default settings, creates three scheduled tasks if they are missing, activates
- * the widget and adds locale resources. Uninstalling removes those again, along with the locale
- * keys for the custom sort options. A product search first checks that the plugin is enabled and
+ * the widget and adds locale resources. Updating to a newer release creates whichever of those
+ * tasks the store lacks and refreshes the locale resources. Uninstalling removes the settings,
+ * tasks, widget entry and locale resources again, along with the locale keys for the custom sort
+ * options. A product search first checks that the plugin is enabled and
  * the license passes. It then turns the current store, customer and language into filters and
  * hands the query to the search engine service. The widget zones offered depend on the same
  * settings.
@@ -51,6 +53,35 @@
         /// name those sort options.
         /// </summary>
         private const string SortEnumPrefix = "Enums.Nop.Core.Domain.Catalog.ProductSortingEnum.";
+
+        /// <summary>
+        /// Describes one scheduled task owned by the plugin. It is kept apart from the ScheduleTask
+        /// entity so that a new entity is built for every insert and no stored instance is shared.
+        /// </summary>
+        /// <param name="Name">Display name given to the task when it is created.</param>
+        /// <param name="Type">Task type; identifies the task in the store.</param>
+        /// <param name="Seconds">Interval given to the task when it is created.</param>
+        private sealed record ScheduledTaskDefinition(string Name, string Type, int Seconds);
+
+        /// <summary>
+        /// Every scheduled task the plugin needs. Install, update and uninstall all walk this list,
+        /// so a task added here is created on new and upgraded stores and removed on uninstall.
+        /// </summary>
+        private static readonly ScheduledTaskDefinition[] ScheduledTasks =
+        [
+            new ScheduledTaskDefinition(
+                ElasticDefaults.ProcessQueueTaskName,
+                ElasticDefaults.ProcessQueueTaskType,
+                ElasticDefaults.ProcessQueueTaskSeconds),
+            new ScheduledTaskDefinition(
+                ElasticDefaults.RefreshStatsTaskName,
+                ElasticDefaults.RefreshStatsTaskType,
+                ElasticDefaults.RefreshStatsTaskSeconds),
+            new ScheduledTaskDefinition(
+                ElasticDefaults.ReconcileTaskName,
+                ElasticDefaults.ReconcileTaskType,
+                ElasticDefaults.ReconcileTaskSeconds)
+        ];
 
         private readonly CatalogSettings _catalogSettings = catalogSettings;
         private readonly ElasticSearchSettings _elasticSearchSettings = elasticSearchSettings;
@@ -157,11 +188,9 @@
             // when the scheduled tasks first run.
             await _settingService.SaveSettingAsync(CreateDefaultSettings());
 
-            // Each call skips a task whose type is already registered, so reinstalling does not
-            // create duplicate schedules.
-            await EnsureTaskAsync(ElasticDefaults.ProcessQueueTaskName, ElasticDefaults.ProcessQueueTaskType, ElasticDefaults.ProcessQueueTaskSeconds);
-            await EnsureTaskAsync(ElasticDefaults.RefreshStatsTaskName, ElasticDefaults.RefreshStatsTaskType, ElasticDefaults.RefreshStatsTaskSeconds);
-            await EnsureTaskAsync(ElasticDefaults.ReconcileTaskName, ElasticDefaults.ReconcileTaskType, ElasticDefaults.ReconcileTaskSeconds);
+            // A task whose type is already registered is skipped, so reinstalling does not create
+            // duplicate schedules.
+            await EnsureScheduledTasksAsync();
 
             // The system name is added only if it is absent, and settings are saved only in that
             // case, which keeps the active widget list free of duplicates.
@@ -183,9 +212,7 @@
             await _settingService.DeleteSettingAsync<ElasticSearchSettings>();
 
             // Tasks are looked up and deleted by type alone; a missing task is ignored.
-            await DeleteTaskAsync(ElasticDefaults.ProcessQueueTaskType);
-            await DeleteTaskAsync(ElasticDefaults.RefreshStatsTaskType);
-            await DeleteTaskAsync(ElasticDefaults.ReconcileTaskType);
+            await DeleteScheduledTasksAsync();
 
             if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
             {
@@ -207,10 +234,16 @@
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             // The currentVersion and targetVersion arguments are not used. The stored settings
-            // Version is compared with the release constant instead, and the version bump and
-            // locale update run only when the stored value is lower.
+            // Version is compared with the release constant instead, and the task check, version
+            // bump and locale update run only when the stored value is lower.
             if (_elasticSearchSettings.Version < PluginLog.ReleaseVersion)
             {
+                // A store installed with an earlier release may lack a task that this one needs.
+                // Existing tasks are left as they are, including disabled ones. This runs before
+                // the version is saved, so if creating a task fails, the stored version stays low
+                // and a later update tries again.
+                await EnsureScheduledTasksAsync();
+
                 _elasticSearchSettings.Version = PluginLog.ReleaseVersion;
                 await _settingService.SaveSettingAsync(_elasticSearchSettings);
                 await InstallLocaleResources.UpdateAsync();
@@ -290,11 +323,22 @@
 
         // Internals
 
-        private async Task EnsureTaskAsync(string name, string type, int seconds)
+        /// <summary>
+        /// Creates each task in ScheduledTasks that the store does not have yet. Safe to call on a
+        /// store that already has some or all of them.
+        /// </summary>
+        private async Task EnsureScheduledTasksAsync()
+        {
+            foreach (var definition in ScheduledTasks)
+                await EnsureTaskAsync(definition);
+        }
+
+        private async Task EnsureTaskAsync(ScheduledTaskDefinition definition)
         {
             // The task type is the identity check, so a task with the same type but a different
-            // name still counts as present.
-            var scheduleTask = await _scheduleTaskService.GetTaskByTypeAsync(type);
+            // name still counts as present. The same goes for one that an admin has disabled or
+            // given another interval; it is returned untouched.
+            var scheduleTask = await _scheduleTaskService.GetTaskByTypeAsync(definition.Type);
 
             if (scheduleTask != null)
                 return;
@@ -303,15 +347,24 @@
             // false, so a failing run does not disable the schedule.
             await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
             {
-                Name = name,
-                Type = type,
-                Seconds = seconds,
+                Name = definition.Name,
+                Type = definition.Type,
+                Seconds = definition.Seconds,
                 Enabled = true,
                 LastEnabledUtc = DateTime.UtcNow,
                 StopOnError = false
             });
         }
 
+        /// <summary>
+        /// Deletes each task in ScheduledTasks that the store still has.
+        /// </summary>
+        private async Task DeleteScheduledTasksAsync()
+        {
+            foreach (var definition in ScheduledTasks)
+                await DeleteTaskAsync(definition.Type);
+        }
+
         private async Task DeleteTaskAsync(string type)
         {
             // Does nothing when no task of this type exists, so uninstall succeeds even if a task
